The bon pusher always publishes every bon in the site's currency whose member has a mail or that has no member. Bons that expired years ago go out with the rest, and a site that only serves identified customers still receives bons belonging to nobody.

Whoever creates the pusher should be able to say for how many days an expired bon stays published, and whether bons without a member are published at all. A bon that is still valid, or has no validity date, must never be dropped for its age. A negative number of days should be refused. Creating the pusher with no arguments must publish exactly what it does today.

The selection of bons is a single fixed condition today. The where clause accepts a row when `m.mail <> ''` or `t.no_membre IS NULL`, and when `t.no_monnaies` equals the configured `NoMonnaie`. Nothing in it looks at `t.date_validite`, so the set only grows as bons expire, and nothing lets a site decline the bons that have no member. The constructor takes no arguments, so the creator of the pusher has no say in either matter.

I want both choices to be made where the pusher is created. The program builds it with `new ipsPusherBon()` and adds it to its list of pushers, so that form has to keep working. I keep the parameterless constructor and make it delegate to a second one with `null` and `true`, meaning no limit on expired bons and memberless bons included. Reading these choices from `ipsSite` would also be natural, but that means new settings outside this class, and the class can offer the choice without them.

For age, the tempting column is the issue date, since old bons are the bulk of the history. It is the wrong one: a bon issued long ago with no validity date, or with a distant one, is still usable and a customer would miss it. Only `date_validite` says that a bon is over. So the rule is that a bon is kept when its `date_validite` is NULL or is not earlier than a cut-off lying the chosen number of days before today.

I express the limit in days rather than as a fixed date. A fixed date would be frozen at construction and could be set in the future, which would drop bons that are still valid. With days, the cut-off is worked out each time the where clause is built, so a process that runs for weeks keeps moving with the calendar. Refusing negative values in the constructor with an `ArgumentOutOfRangeException` keeps the cut-off from ever passing today. An absurdly large number would make `AddDays` throw when the clause is built; `null` is the way to ask for no limit.

Take 31 May 2024 and a limit of 30 days. The present clause, for currency 1, is `(m.mail <> '' OR t.no_membre IS NULL) AND t.no_monnaies = 1`, and a member's bon that expired on 30 April 2024 passes it if the member has a mail. The new clause ends with `AND (t.date_validite IS NULL OR t.date_validite >= '2024-05-01')`, so that bon is left out, one with a validity date of 1 May stays, and one without a date stays too. With no arguments the text produced is the same as today's, character for character.

When memberless bons are declined, the member test shrinks to `m.mail <> ''`. Because the `membre` join is LEFT, a bon with no member has a NULL mail and fails that comparison, so the join itself needs no change. A bon whose `no_membre` matches no row in `membre` already fails both halves of the present test, and it still does. The comment above the joins says such bons still appear, so it has to make clear that this holds for the join only and that the where clause has the last word.

The cut-off goes into the SQL as a quoted year-month-day literal. I format it with the invariant culture, because a machine set to a culture with another calendar would otherwise write a different year. The alternative is date arithmetic in SQL, but its syntax differs between database engines, and a plain literal avoids depending on one. The price is that the day comes from the machine running the pusher. With a limit of 0 and a clock a day ahead of the database, a bon on its last day could be missed; a limit of a few days absorbs that.

One consequence needs checking on the receiving side. A row that is left out is simply not selected, so the server probably hears nothing more about it. The limit should therefore be comfortably longer than the interval between pushes, so that each bon is sent at least once after expiring. Likewise, declining memberless bons probably does not withdraw those already published.

Tests should pin the exact clause for the no-argument constructor, then each option alone and both together. They should also cover a bon dated exactly on the cut-off, one dated the day before it, one with a NULL date, a limit of 0 being accepted and a limit of -1 being refused.

@@ -1,9 +1,11 @@
 /*
  * Publishes bon rows, joining the code table for c.code and the member for the mail check. Rows
  * are kept only when they belong to the configured currency and their member has a mail or they
- * have no member.
+ * have no member. Whoever creates the pusher can narrow this further, by leaving out the bons
+ * that expired too long ago and the bons that have no member.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using LoadResources;
@@ -20,13 +22,41 @@
   /// </summary>
   class ipsPusherBon : ipsPusher
   {
+    // Days a bon stays published after its date_validite, null when expired bons are all kept.
+    private readonly int? _ExpiredDaysKept;
+
+    // False when the bons with no member are left out.
+    private readonly Boolean _KeepMemberless;
+
+    /// <summary>
+    /// Publishes every bon of the currency, however old, including those with no member
+    /// </summary>
     public ipsPusherBon()
+      : this(null, true)
+    {
+    }
+
+    /// <summary>
+    /// Publishes a narrower set of bons
+    /// </summary>
+    /// <param name="ExpiredDaysKept">Days an expired bon stays published, null for no limit</param>
+    /// <param name="KeepMemberless">False to leave out the bons with no member</param>
+    public ipsPusherBon(int? ExpiredDaysKept, Boolean KeepMemberless)
       : base("bon",
              "bon",
              "t",
              500,
              LoadPack.PseudoTranslate("Bons d'avoirs, achats, cadeaux"))
     {
+      // A negative value would put the cut-off after today and drop bons that are still valid.
+      if (ExpiredDaysKept.HasValue && ExpiredDaysKept.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException("ExpiredDaysKept");
+      }
+
+      _ExpiredDaysKept = ExpiredDaysKept;
+      _KeepMemberless = KeepMemberless;
+
       _Maps = new ipsPusherMap[]{
                                   ipsPusherMap.Create("t.no_bon"),
                                   ipsPusherMap.Create("c.code"),
@@ -43,8 +73,8 @@
     protected override void ComputeAdditionalGetDataQueryJoins(StringBuilder StringToComplete, ipsSite Config)
     {
       base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
-      // Both joins are LEFT, so a bon with no code or no member still appears, with NULL in those
-      // columns.
+      // Both joins are LEFT, so they drop no bon: one with no code or no member gets NULL in those
+      // columns, and the where clause decides whether it is kept.
       StringToComplete.Append(" LEFT JOIN code AS c ON (c.no_code = t.no_code) ");
       StringToComplete.Append(" LEFT JOIN membre AS m ON (m.no_membre = t.no_membre) ");
     }
@@ -56,10 +86,22 @@
         StringToComplete.Append(" AND ");
       }
 
-      // A bon with no member passes through the second test; Config.NoMonnaie is appended as text
-      // directly after '='.
-      StringToComplete.Append("(m.mail <> '' OR t.no_membre IS NULL) AND t.no_monnaies = ");
+      // A bon with no member has a NULL mail, so it passes only through the t.no_membre test.
+      StringToComplete.Append(_KeepMemberless ? "(m.mail <> '' OR t.no_membre IS NULL)" : "m.mail <> ''");
+
+      // Config.NoMonnaie is appended as text directly after '='.
+      StringToComplete.Append(" AND t.no_monnaies = ");
       StringToComplete.Append(Config.NoMonnaie);
+
+      if (_ExpiredDaysKept.HasValue)
+      {
+        // Computed at each call, so the cut-off follows the calendar in a long running process.
+        DateTime CutOff = DateTime.Today.AddDays(-_ExpiredDaysKept.Value);
+
+        StringToComplete.Append(" AND (t.date_validite IS NULL OR t.date_validite >= '");
+        StringToComplete.Append(CutOff.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        StringToComplete.Append("')");
+      }
 
       return true;
     }
